The RESPONSE table description states the same facts several times over. Besides each column's length, it spells out every start and end position, the key length, the number of key fields, the record size and the column and index counts by hand. Changing one column length means redoing that arithmetic in several places, and a missed number leaves a description that contradicts itself without any complaint. These figures should follow from the columns and the index's column list. Every value must come out as it does today, and the buffer size stays a stated figure.

The constructor fills in a description whose numbers mostly depend on each other. Each column carries lMaxLen, but also lBegPos and lEndPos, which the comment above the list explains as simple arithmetic: start two past the previous end, finish at start plus length. The index carries lKeyLen 43, again explained as a sum over columns 1 and 2. The table header carries lRecSize 53, explained as the last end plus two. The rules exist only as comments, and the results are typed in by hand.

The weakness shows as soon as a length changes. Suppose Response grows from 31 to 41 and only its lMaxLen is updated. Under the present lines it still claims to end at 41, Inactive still starts at 43, the key length stays 43 and the record size stays 53. Nothing in the constructor notices. To be right, Response has to end at 51, Inactive has to run from 53 to 61, the key has to be 53 and the record 63. That is five further numbers to fix for one real change.

I want the code to carry the rules that the comments now describe. The column entries keep what is genuinely chosen: id, name, type, precision and length. SetColumnPositions walks the list in order, puts the first column at 0 and each later one FieldGap past the previous lEndPos, and sets the end from the start plus lMaxLen. With today's lengths of 8, 31 and 8 this gives 0 to 8, 10 to 41 and 43 to 51, the same as the literals. With Response at 41 it gives 0 to 8, 10 to 51 and 53 to 61.

SetKeyLengths does the same job for the index. The column ids in siColIdxId are the real choice, and both siFldsInKey and lKeyLen follow from them. For ids 1 and 2 the field count is 2 and the key length is 8 + 2 plus 31 + 2, which is 43. I look columns up by siColId rather than by position in the list, because the ids start at 1 and the list starts at 0, and an off-by-one there would quietly pick the wrong length.

That lookup uses Single, which needs System.Linq. I prefer it to List.Find because an index naming a column id that is absent, or one that two columns share, then fails at construction instead of yielding a wrong key length or an obscure null error. The present entry names ids 1 and 2, each of which occurs once, so this cannot trigger with the current description.

The header takes its counts from the two lists and its record size from the last column's lEndPos plus the gap: 51 + 2 is 53, as now. The order inside the constructor matters more than before. The positions have to be set before lRecSize is read, and both lists have to exist before SetKeyLengths runs, so the two calls sit directly ahead of the header. The comment there has to say this, since building after the lists is no longer enough on its own.

I leave lBufSize at 58 as a literal. It is 5 above the record size, but nothing in these lines gives a rule for that difference, and turning one coincidence into a formula would be a guess. The comment says that it is stated by hand, so whoever changes a length knows to look at it. siPrimaryIdx stays 0 for the same reason: it is a choice, not a sum.

One detail of the helpers is deliberate. Each takes a descriptor into a local, sets its members and stores it back into the list. That works whether the descriptor types are classes or structs, whereas assigning through the list indexer would not compile for a struct. I could also have kept the literals and added a consistency check, but that would keep the duplicated numbers and only complain about them, so deriving them is the better trade.

A test should pin the full set of current values: the three start and end pairs, siFldsInKey 2, lKeyLen 43, siNumCol 3, siNumIdx 1, lRecSize 53 and lBufSize 58. They should be written as plain numbers rather than recomputed with the same arithmetic, otherwise a mistake in the rule passes unseen. It should also confirm that the header's pColumn and pIndex are the same lists that the properties return, because the header has to go on referring to them and not to copies.

@@ -5,6 +5,7 @@
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 // ReSharper disable InconsistentNaming
 // ReSharper disable once CheckNamespace
 
@@ -12,32 +13,35 @@
 {
     public class RESPONSE
     {
+        // Added after every column, both in the record and in an index key.
+        private const int FieldGap = 2;
+
         public RESPONSE()
         {
-            // Each column starts two past the previous column's end, and ends at its lBegPos plus
-            // lMaxLen. For example, Response starts at 8 + 2 = 10 and ends at 10 + 31 = 41.
+            // lBegPos and lEndPos are left out here; SetColumnPositions fills them in below.
             RESPONSE_col = new List<stHdrOO4Ocol>()
             {
-            new stHdrOO4Ocol    { siColId = 1, szName = "RespList", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8                           }
-             ,  new stHdrOO4Ocol { siColId = 2, szName = "Response", siType = 1, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31                          }
-             ,  new stHdrOO4Ocol { siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 43, lEndPos = 51, lMaxLen = 8                           }
+            new stHdrOO4Ocol    { siColId = 1, szName = "RespList", siType = 2, lPrec = 10, lMaxLen = 8 }
+             ,  new stHdrOO4Ocol { siColId = 2, szName = "Response", siType = 1, lPrec = 30, lMaxLen = 31 }
+             ,  new stHdrOO4Ocol { siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lMaxLen = 8 }
             };
-            // lKeyLen 43 is (8 + 2) + (31 + 2): the lMaxLen of columns 1 and 2 named in
-            // siColIdxId, each plus two.
+            // siFldsInKey and lKeyLen are left out here; SetKeyLengths fills them in below.
             RESPONSE_idx = new List<stHdrOO4Oindex>()
             {
-             new stHdrOO4Oindex { szTableName = "RESPONSE", siIdxId = 1, szName = "RESPONSE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 43, siColIdxId = new short[] { 1, 2 } }
+             new stHdrOO4Oindex { szTableName = "RESPONSE", siIdxId = 1, szName = "RESPONSE_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1, 2 } }
             };
-            // Built after both lists because it reads them; built first, it would get null.
-            // lRecSize 53 is the last lEndPos, 51, plus two.
+            SetColumnPositions(RESPONSE_col);
+            SetKeyLengths(RESPONSE_idx, RESPONSE_col);
+            // Built last because it reads both lists and the last column's lEndPos.
+            // lBufSize is stated by hand; check it when a column length changes.
             RESPONSE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "RESPONSE",
-                siNumCol    = 3,
-                lRecSize    = 53,
+                siNumCol    = (short)RESPONSE_col.Count,
+                lRecSize    = RESPONSE_col[RESPONSE_col.Count - 1].lEndPos + FieldGap,
                 lBufSize    = 58,
                 pColumn     = RESPONSE_col,
-                siNumIdx    = 1,
+                siNumIdx    = (short)RESPONSE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex      = RESPONSE_idx
             };
@@ -64,6 +68,35 @@
 
 
 
+        // Each column starts FieldGap past the previous column's end, and ends at its lBegPos plus
+        // lMaxLen. For example, Response starts at 8 + 2 = 10 and ends at 10 + 31 = 41.
+        private static void SetColumnPositions(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                column.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + FieldGap;
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+                columns[i] = column;
+            }
+        }
+
+        // lKeyLen is the sum of lMaxLen plus FieldGap over the columns named in siColIdxId.
+        private static void SetKeyLengths(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                var index = indexes[i];
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = 0;
+                foreach (short colId in index.siColIdxId)
+                {
+                    index.lKeyLen += columns.Single(c => c.siColId == colId).lMaxLen + FieldGap;
+                }
+                indexes[i] = index;
+            }
+        }
+
         /// <summary>
         /// Returns whatever RESPONSE_tab holds at the time of the call, including a header assigned
         /// through its setter after construction.
